The location of the NATS shell script is spelled out twice in the test server helper: once to find the repository folder, and again to build the path that is run. If the script moves and only one spelling is updated, the helper checks for one file and runs another. State the location once, with the same script found and the same failure when it is missing.

RepositoryRoot starts at AppContext.BaseDirectory and climbs until a folder contains stubs/nats/nats.sh, then returns that folder's FullName. RunScriptAsync takes the folder and joins the same three segments onto it to get the path it hands to bash. So the search already holds the exact path the caller needs, proves the file exists, throws the path away and leaves the caller to rebuild it. The two spellings have to agree, and nothing enforces that. If the script moved and only the search were updated, the climb would still succeed and bash would be given a path that was never checked.

The name RepositoryRoot also promises more than the method does: it knows nothing about a repository, only about the folder that holds this one script. I want the search to return what it actually finds, so I turn it into FindScript, which returns the full script path, and RunScriptAsync simply asks for it. Pulling the relative path into a constant that both methods share would remove the repeated text too, but the path would still be joined in two places and the file found would still be discarded. The method is private, so the rename stays inside the class. Callers go through members such as StartAsync, StopAsync and EnsureRunningAsync, whose signatures I leave alone.

Take a base directory of /src/repo/tests/Telvonex.Tests/bin/Debug/net9.0/ with the script at /src/repo/stubs/nats/nats.sh. Today the loop probes six folders, from net9.0 up to repo, returns /src/repo, and RunScriptAsync joins the segments again to get /src/repo/stubs/nats/nats.sh. With FindScript the same six folders are probed in the same order, and the sixth probe returns /src/repo/stubs/nats/nats.sh directly. The string that reaches bash is identical, because it comes from the same Path.Combine arguments.

The edge case is a tree with no script anywhere above the binaries. Today the last probe is at the root, Parent then gives null, and the following FullName access throws NullReferenceException. A for loop that steps to Parent and reads FullName at the top of its body keeps exactly that: after the root is probed, the next pass dereferences null and throws the same exception, still from inside the try block in RunScriptAsync. A clearer message would be tempting, but it would be a different failure from today's, so I leave it out. The comment describing this behaviour stays true and moves along with the loop. The loop needs no exit condition, since it ends only by returning or throwing, and the compiler accepts that without a trailing return.

No new test seems necessary. Any test that starts or stops a server runs this lookup, and a wrong path would make bash exit with a non-zero code. What such a test should pin down is that StartAsync and StopAsync still reach the script from the usual binary folder.

@@ -94,7 +94,7 @@
         await Lock.WaitAsync();
         try
         {
-            var script = Path.Combine(RepositoryRoot(), "stubs", "nats", "nats.sh");
+            var script = FindScript();
             using var process = Process.Start(new ProcessStartInfo("bash", $"{script} {command} {Port} {Directory}") { RedirectStandardError = true })!;
             // Reading stderr to the end before waiting for exit keeps a full stderr pipe from
             // blocking the script while the test waits on it.
@@ -110,18 +110,23 @@
         }
     }
 
-    private static string RepositoryRoot()
+    /// <summary>
+    /// Full path of the script that starts and stops the server. Its place in the repository is
+    /// written only here, so the file that was found is always the file that is run.
+    /// </summary>
+    private static string FindScript()
     {
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test binary folder to the first ancestor containing the script; if no
         // ancestor has it, Parent becomes null at the root and the next FullName access throws
         // NullReferenceException.
-        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "nats", "nats.sh")))
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); ; directory = directory.Parent!)
         {
-            directory = directory.Parent!;
+            var script = Path.Combine(directory.FullName, "stubs", "nats", "nats.sh");
+            if (File.Exists(script))
+            {
+                return script;
+            }
         }
-
-        return directory.FullName;
     }
 
     /// <summary>
